A doubler plate record that never received a grade or weld spec still returns the text "null" from Grade, SpecW and SpecF, so calling code cannot tell a real value from the placeholder unless it knows that literal. Please let callers ask whether each of the three is set, through read-only HasGrade, HasSpecW and HasSpecF. The existing property values and saved output must stay as they are.

The constructor fills m_Grade, m_SpecW and m_SpecF with the four-letter text "null", not with a null reference. The comment beside it says why this matters later: a record read in the 1.0 layout has no such fields, so the placeholders stay and are written out again. The properties hand the raw text back. A caller who checks Grade against a null reference or an empty string therefore concludes that a grade exists, and the only correct test today is a comparison with a literal that lives inside this constructor.

I want the record itself to answer the question, because it is the class that picks the placeholder. One private constant holds the text, the constructor assigns it, and three boolean properties compare against it through a shared helper. The constant has the same value as the present literals, so a fresh record still returns "null" from all three properties, and whatever is saved from them does not change.

The other way would be to remember during the read which layout was found. I decide against it. Such a flag says nothing about a record filled through its setters, and StruCntStiffenersRec does exactly that: it creates a record with the Undefined category and assigns Grade, SpecW and SpecF from lines of its reader. A flag would also go stale once an old record is saved with its placeholders and loaded again in the newer layout. Looking at the current text covers all of these. Returning a null reference or an empty string in place of the placeholder is no option either, since it would alter what existing callers get and what they write.

The setters accept anything, so the helper has to cope with more than the exact placeholder. A null reference, an empty string and text made only of blanks all count as not set, and blanks around the placeholder are ignored. The comparison stays case-sensitive, because the constructor only ever produces the lower-case form. I leave the numbers alone: thickness and leg sizes start at 0.0, and whether a zero leg size means "absent" or a genuine zero cannot be decided from the value, so a matching property there would promise too much.

As an example, a new record returns "null" from SpecW now, and a check with String.IsNullOrEmpty gives false, as though a spec were there; with the new property, HasSpecW gives false, meaning no spec is set. After SpecW is assigned "E70", SpecW returns "E70" as before and HasSpecW gives true. A test should pin both cases for each of the three properties, so that a mix-up between the web and flange fields shows, and add a null reference, an empty string and " null " as unset values. It should also assert that Grade on a fresh record is still the literal "null".

@@ -56,10 +56,10 @@
             m_Type = DOUBLER_TYPE.Undefined;
             // Text fields start as the literal "null" and numbers as zero. A record read in the
             // 1.0 layout therefore still writes these placeholders for the fields that layout
-            // lacks.
-            m_Grade = "null";
+            // lacks. HasGrade, HasSpecW and HasSpecF report a text placeholder as not set.
+            m_Grade = UNSET_TEXT;
             m_H = m_Hup = m_Hlo = m_W = m_T = 0.0;
-            m_SpecW = m_SpecF = "null";
+            m_SpecW = m_SpecF = UNSET_TEXT;
             m_LegSizeF = m_LegSizeW = 0.0;
             m_WeldTypeW = m_WeldTypeF = WELD_TYPE.Unknown;
         }
@@ -109,6 +109,33 @@
         public WELD_TYPE WeldTypeF { get { return m_WeldTypeF; } set { m_WeldTypeF = value; } }
 
 
+        /* 文字列項目の設定有無 */
+
+        // 未設定の文字列項目を表す値（ファイルにもこのまま書き込まれる）
+        private const string UNSET_TEXT = "null";
+
+        // 材質が設定されているか
+        public bool HasGrade { get { return IsTextSet( m_Grade ); } }
+        // Web側規格が設定されているか
+        public bool HasSpecW { get { return IsTextSet( m_SpecW ); } }
+        // Flange側規格が設定されているか
+        public bool HasSpecF { get { return IsTextSet( m_SpecF ); } }
+
+        /// <summary>
+        /// Tells a real text value from the placeholder. Null, empty and blank text also count as
+        /// not set, and blanks around the placeholder are ignored.
+        /// </summary>
+        private static bool IsTextSet( string text )
+        {
+            if ( text == null )
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length != 0 && trimmed != UNSET_TEXT;
+        }
+
+
         /* 親クラスの抽象プロパティをオーバーライド */
 
         // キーワード
